EditorLauncher decides on its own which editor a data source gets, and the caller learns nothing about it. A source that no editor handles only ends up in the log, so a screen cannot disable its edit command beforehand or tell the user afterwards.

Callers should be able to ask which editor a source would get without anything being opened or logged. They should also be able to open editors for a whole selection in one call and learn which sources opened and which are unsupported. A source selected twice should open once, and null entries should only be logged. Opening a single source must behave exactly as today.

ShowEditorFor is a void method with three ways to finish. A null source is logged under 1405729612, a source that matches neither check is logged under 1405729447, and otherwise a ProjectWindow or a ProjectPanel is created, given the source and shown. To the caller all of these look the same: the call returns. The only trace of a source without an editor is a log entry, which is useless to code that has to decide what to show on screen.

The cause is that the choice of view and the opening of it are one piece of code. The two kind checks sit directly in front of the constructors, so nobody can ask the question without also getting the effect. A caller that wants to know in advance has to repeat IsCoordinates and IsPolarOrOrthogonalOrLevelling itself, in the right order, and that copy goes wrong as soon as the launcher learns another kind.

So I separate the decision first. GetEditorKind takes a source and returns an EditorLaunchKind: ProjectWindow, ProjectPanel or None. It opens nothing and logs nothing, because asking a question is not a failure worth recording, and a screen may ask it each time the selection moves. A null source gives None, which is the sensible answer for an empty selection.

The order of the checks is existing behaviour and has to survive. Take a source for which both checks are true. Under the present code IsCoordinates is tested first, so it gets a ProjectWindow and the second check never runs. Under the new code GetEditorKind tests in the same order and returns EditorLaunchKind.ProjectWindow, and the second check is again not reached. The launching code then branches on that value instead of calling the checks again, so the answer given in advance and the editor that opens come from one rule.

For the opening itself I considered letting ShowEditorFor return the kind. An ordinary call statement would still compile, but a method that returns a value no longer converts to an Action over GDataSource, and there may well be a handler wired that way. I prefer to leave the signature alone. The body moves into a private LaunchEditor that returns the kind, and ShowEditorFor calls it and drops the result. Both log entries, the null check ahead of everything else, and the sequence of construct, set source and show all stay as they are.

The second need is the selection of several sources. A caller can loop over ShowEditorFor today, but then it gets no account of the outcome, and each such loop has to settle duplicates and null entries for itself. ShowEditorsFor takes the sequence, runs each entry through LaunchEditor, and returns an EditorLaunchResult with two lists, the opened sources and the unsupported ones. Both lists follow the order in which the sources came in, so a message built from them reads like the selection.

An example shows the difference. Let A report coordinates, B match neither check and C be a polar source, and let the selection be A, B, A, null, C. A plain loop over the present method opens two ProjectWindows for A, logs 1405729447 for B, logs 1405729612 for the null entry and opens a ProjectPanel for C, and the caller knows none of it. ShowEditorsFor opens one ProjectWindow and one ProjectPanel, makes the same two log entries, and returns A and C as opened and B as unsupported.

Duplicates are recognised by reference, not by Equals. I do not want to depend on what equality means for GDataSource: if it compares contents, two separate sources that happen to match would collapse into one and the user would miss an editor. The same instance appearing twice is the case that is certainly redundant. An unsupported source that occurs twice is likewise logged and listed only once. The lookup scans the two lists, which is quadratic in principle, but a selection for which somebody wants editors on screen is small.

This rule holds only within one call. Calling ShowEditorFor twice for the same source still opens two editors, as it does now. Remembering open views across calls would mean following when each one closes, and that is a different behaviour with its own questions, so I leave it out.

Null needs two decisions. A null entry goes through LaunchEditor, so it is logged just as a single null source is, but it appears in neither list: a caller that walks the unsupported sources to build a message should not have to step around nulls. A null sequence is logged with the same entry and yields an empty result. Throwing would be defensible there, but this class answers null with a log entry and carries on, and I keep to that convention.

I iterate over a copy of the sequence. Showing a view runs code outside this class, and it is conceivable that this changes the selection that was passed in; a List being enumerated would then throw halfway through. Copying first costs little and fixes the set of sources at the moment of the call. If a view itself throws while being built or shown, the exception reaches the caller as it does for a single source today. Editors opened before it stay open and no result is returned. I do not catch it, since hiding it would turn a real fault into an unsupported source.

The result type exposes its lists as IReadOnlyList and has an internal constructor and internal Add, so outside code reads it without filling it. Its accessors are Get methods, because the Get and Set form is what this program uses on its option objects; ReportPage2, for instance, fills its import options through SetValidate and SetFilePath. The new types need System.Collections.Generic, so that import comes in. The comment at the top says that none of the types calls the others, which stops being true once the launcher builds a result, so it has to be reworded. The remark about check order moves to GetEditorKind, where the order now lives.

ShowDialogFor stays as it is. It has no choice of view to report: it builds a SettingsDialog around the info and shows it. Passing on what ShowDialog returns could be useful, but it is a separate question from which editor a data source gets.

A test should pin down GetEditorKind first, as it needs no window: null gives None, coordinates gives ProjectWindow, polar alone gives ProjectPanel, both give ProjectWindow, neither gives None. For ShowEditorsFor, a selection made only of unsupported sources, a repeat and a null entry covers order, the single listing and the omission of null without opening a view. A null sequence should return two empty lists. The cases that do open views probably need a user interface thread, so whether they can be automated still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Groups small UI-side types: a static table of display strings resolved through CacheDecoder, two
  * plain option holders for import and export, and EditorLauncher, which picks a view for a data
- * source by its kind. None of these types calls the others; they share only the lookup helper and
- * the logger.
+ * source by its kind and reports its choices through EditorLaunchKind and EditorLaunchResult. Apart
+ * from the launcher and those two, none of these types calls the others; they share only the lookup
+ * helper and the logger.
  */
 using System;
+using System.Collections.Generic;
 using App.Views;
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Data.DataSource;
@@ -142,34 +144,107 @@
         flagA = value;
     }
 }
+/// <summary>
+/// The view that EditorLauncher picks for a data source; None means that it has no view for it.
+/// </summary>
+public enum EditorLaunchKind
+{
+    None,
+    ProjectWindow,
+    ProjectPanel
+}
+/// <summary>
+/// Outcome of opening editors for several sources. Each source instance is listed once, either as
+/// opened or as unsupported, and both lists keep the order in which the sources were given.
+/// </summary>
+public sealed class EditorLaunchResult
+{
+    private readonly List<GDataSource> opened = new List<GDataSource>();
+    private readonly List<GDataSource> unsupported = new List<GDataSource>();
+    internal EditorLaunchResult()
+    {
+    }
+    public IReadOnlyList<GDataSource> GetOpened()
+    {
+        return opened;
+    }
+    public IReadOnlyList<GDataSource> GetUnsupported()
+    {
+        return unsupported;
+    }
+    /// <summary>
+    /// Compares by reference, so two separate sources with equal contents stay separate.
+    /// </summary>
+    internal bool Contains(GDataSource source)
+    {
+        return opened.Exists(entry => ReferenceEquals(entry, source))
+            || unsupported.Exists(entry => ReferenceEquals(entry, source));
+    }
+    internal void Add(GDataSource source, EditorLaunchKind kind)
+    {
+        if (kind == EditorLaunchKind.None)
+        {
+            unsupported.Add(source);
+            return;
+        }
+        opened.Add(source);
+    }
+}
 public static class EditorLauncher
 {
     /// <summary>
+    /// Tells which view ShowEditorFor opens for the source, without opening or logging anything.
     /// IsCoordinates is checked before IsPolarOrOrthogonalOrLevelling, so a source that reports
-    /// both gets a ProjectWindow. A null source, or one that matches neither check, is only logged.
+    /// both gets a ProjectWindow. A null source, or one that matches neither check, gives None.
+    /// </summary>
+    public static EditorLaunchKind GetEditorKind(GDataSource source)
+    {
+        if (source == null)
+        {
+            return EditorLaunchKind.None;
+        }
+        if (source.IsCoordinates())
+        {
+            return EditorLaunchKind.ProjectWindow;
+        }
+        if (source.IsPolarOrOrthogonalOrLevelling())
+        {
+            return EditorLaunchKind.ProjectPanel;
+        }
+        return EditorLaunchKind.None;
+    }
+    /// <summary>
+    /// Opens the view that GetEditorKind names. A null source, or one without a view, is only
+    /// logged.
     /// </summary>
     public static void ShowEditorFor(GDataSource source)
     {
+        LaunchEditor(source);
+    }
+    private static EditorLaunchKind LaunchEditor(GDataSource source)
+    {
         if (source == null)
         {
             Logger.Log(CacheDecoder.LookupString(1405729612));
-            return;
-        }
-        if (source.IsCoordinates())
+            return EditorLaunchKind.None;
+        }
+        EditorLaunchKind kind = GetEditorKind(source);
+        if (kind == EditorLaunchKind.ProjectWindow)
         {
             ProjectWindow window = new ProjectWindow();
             window.SetDataSource(source);
             window.Show();
-            return;
-        }
-        if (source.IsPolarOrOrthogonalOrLevelling())
+            return kind;
+        }
+        if (kind == EditorLaunchKind.ProjectPanel)
         {
             ProjectPanel panel = new ProjectPanel();
             panel.SetDataSource(source);
             panel.Show();
-            return;
+            return kind;
         }
         Logger.Log(CacheDecoder.LookupString(1405729447));
+        return kind;
     }
     /// <summary>
     /// Null info is logged and ignored; otherwise a SettingsDialog is built around it, and the
@@ -185,4 +260,32 @@
         SettingsDialog dialog = new SettingsDialog(info);
         dialog.ShowDialog();
     }
-}
+    /// <summary>
+    /// Opens an editor for each source in turn, as ShowEditorFor does, and reports which sources
+    /// got one. An instance that occurs again is passed over; null entries are logged and left out
+    /// of the result. A null collection is logged and gives an empty result.
+    /// </summary>
+    public static EditorLaunchResult ShowEditorsFor(IEnumerable<GDataSource> sources)
+    {
+        EditorLaunchResult result = new EditorLaunchResult();
+        if (sources == null)
+        {
+            Logger.Log(CacheDecoder.LookupString(1405729612));
+            return result;
+        }
+        // Iterate over a copy, as showing a view may change the collection that was passed in.
+        foreach (GDataSource source in new List<GDataSource>(sources))
+        {
+            if (result.Contains(source))
+            {
+                continue;
+            }
+            EditorLaunchKind kind = LaunchEditor(source);
+            if (source != null)
+            {
+                result.Add(source, kind);
+            }
+        }
+        return result;
+    }
+}
